When the child-account balance report is sorted by place, each place gets a heading, but nothing says what that place owes or is owed in all. Anyone who wants a figure per place has to add up the accounts by hand. Callers should be able to ask RetreiveSumHasChilds1 for a closing row under each place, the last included. It should show the place name, the number of accounts listed, and the debit, credit and gold totals, and leave the check columns blank. Reports that do not ask for it, and the returned totals, must stay as they are.

With the place sort on, RetreiveSumHasChilds1 watches the address in column 5 of the reader. When it differs from OldTrqeem, the method writes a blank row and a row holding only the place name. That is all the grouping it does. Nothing is accumulated per place, so when a group ends there is no figure to print for it.

The information is already on hand in the loop. For each row it puts into the table, the method knows HeaderDiff, the signed balance, and mardoodInk, the gold value. I need a second set of sums that lives as long as one place, next to the overall ones. I use a three-slot array, placeSums, in the same order of debit, credit and gold, plus placeCount for the accounts listed. The credit slot holds a positive amount, because the credit column shows credit balances as positive amounts.

Take two places with two decimals. North has an account with sums 300 and 100 and another with 50 and 120; East has one with 80 and 0. Today the table gets a blank row, the North heading, 200.00 in debit, 70.00 in credit, a blank row, the East heading and 80.00 in debit. With the option on, a row reading "المجموع - North (2)" with 200.00 and 70.00 comes straight after the second North account, and "المجموع - East (1)" with 80.00 and an empty credit cell closes the table.

The option is a trailing parameter, PlaceTotals, with a default of false. Every existing call still compiles and gets the table it gets today, since each new row is written only behind showPlaceTotals. I don't want the rows to appear for everyone who sorts by place: a screen or print layout that consumes this table probably treats any row with an amount as an account, and an extra amount could be counted twice. The option has no effect unless the place sort is in force, because without it the rows of one place are not kept together and a closing row would mean nothing.

Another way is to let SQL produce the totals, with a rollup or a second query grouped by address. I decide against both. The loop decides which rows reach the table, leaving out a zero balance outside gold mode, and a separate query would have to repeat that rule and every filter to agree with it. Summing where the rows are written means the closing row covers exactly the accounts above it.

The timing needs some care. The change of address is noticed on the first row of the next place, when the reader has already moved on, so the name of the finished place has to be remembered. OldPlaceName is saved beside OldTrqeem for that. The last place never sees a change of address, so its row is written once the reader is closed. Both spots call one small helper, AddPlaceTotalRow, so the layout cannot drift between them. It also clears the sums, and the caller resets the count.

The placeCount test covers the ends of the range. Before the first heading nothing has been counted, so no empty closing row appears at the top. An empty result produces none either, and a place whose accounts are all left out gets a heading but no total. If the very first address is an empty string, it matches the starting value of OldTrqeem and gets no heading, yet its accounts are still counted and the closing row carries the name read from column 6.

The check pass at the end also has to change. It runs over every row and looks up checks by the account id in column 5, then writes columns 8 and 9. A closing row has no account id, so a lookup with an empty id would print a figure that says nothing about the place. I keep the rows returned by the helper in placeTotalRows and skip them there, so those two cells stay blank. Heading rows keep the treatment they have now, and the comment above the pass gets the exception added.

The amounts use the same "n" format and decimals setting as the account rows, and gold uses "0.000", with zero shown as an empty cell. The place sums are built from unrounded balances, so the printed total can differ in the last digit from a sum of the printed rows. That is the right choice, because the overall totals are accumulated from the same unrounded values. The returned array is not touched by any of this.

A test should pin down the North and East case with the option on: the position of both closing rows, their counts and amounts, and blank check cells when the check option is active. The same data with the option off should give the present rows exactly, and both runs should return the same totals. One more case with a sort other than by place and the option on should show no closing rows.

@@ -440,7 +440,24 @@
         #region========مخصص لكشف الحسابات========
 
 
-        public double[] RetreiveSumHasChilds1(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, bool hideTel = false, bool HideMovement = false,string fromTo = "", bool GoldSys = false,bool Egmaly1 = false,string groupid = "")
+        private static DataRow AddPlaceTotalRow(DataTable dt, string placeName, int count, double[] sums, string decimals)
+        {
+            // Same columns as an account row: 3 debit, 4 credit, 6 gold. Column 5 stays blank
+            // because the row belongs to no account. Zero sums are left blank.
+            DataRow totalRow = dt.Rows.Add(new object[] { string.Format("المجموع - {0} ({1})", placeName, count), "", "",
+                sums[0] == 0 ? "" : String.Format("{0:n" + decimals + "}", sums[0]),
+                sums[1] == 0 ? "" : String.Format("{0:n" + decimals + "}", sums[1]),
+                "", sums[2] == 0 ? "" : sums[2].ToString("0.000"), "", "", "" });
+
+            // The next place starts from zero.
+            Array.Clear(sums, 0, sums.Length);
+
+            return totalRow;
+        }
+
+        // PlaceTotals adds a total row under each place. It only has an effect with SortType 2,
+        // where the accounts are listed place by place.
+        public double[] RetreiveSumHasChilds1(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, bool hideTel = false, bool HideMovement = false,string fromTo = "", bool GoldSys = false,bool Egmaly1 = false,string groupid = "", bool PlaceTotals = false)
         {
             // Number format for the check columns: "0.0" by default, or "0." followed by
             // Decimal-Places zeros when that option is above 1 (3 gives "0.000"). int.Parse throws
@@ -562,6 +579,12 @@
             double dt13 = 0,dt14 =0;
             double mardoodNum = 0;
             double mardoodInk = 0;
+            // Sums of the place being listed: 0 debit, 1 credit (positive), 2 gold.
+            bool showPlaceTotals = PlaceTotals && sortbyplace;
+            double[] placeSums = new double[3];
+            int placeCount = 0;
+            string OldPlaceName = "";
+            List<DataRow> placeTotalRows = new List<DataRow>();
             // anumb numbers every row read, including any later skipped because its difference is
             // zero.
             int anumb = 1;
@@ -609,6 +632,13 @@
                 {
                     if (!MyDataReader.GetValue<string>(5).Equals(OldTrqeem))
                     {
+                        // The finished place is totalled before the next heading starts.
+                        if (showPlaceTotals && placeCount > 0)
+                        {
+                            placeTotalRows.Add(AddPlaceTotalRow(dt, OldPlaceName, placeCount, placeSums, decimals));
+                            placeCount = 0;
+                        }
+
                         dt.Rows.Add(new object[] { "", "", "", "" });
                         dt.Rows.Add(new object[] { MyDataReader.GetValue<string>(6), "", "", "" });
                     }
@@ -624,6 +654,11 @@
                     // is left blank.
                     try { mardoodInk = MyDataReader.GetDouble(8); }
                     catch { }
+
+                    // Only rows that reach dt are counted in the place totals.
+                    placeSums[HeaderDiff > 0 ? 0 : 1] += Math.Abs(HeaderDiff);
+                    placeSums[2] += mardoodInk;
+                    placeCount++;
 
                     // Positive differences go to the debit column. Negative ones, and zero in gold
                     // mode, go to the credit column as dt14 - dt13, while slot 1 accumulates the
@@ -652,11 +687,19 @@
 
                 // Saved after the row is added, so the next row can detect a new place group.
                 OldTrqeem = MyDataReader.GetValue<string>(5);
+                OldPlaceName = MyDataReader.GetValue<string>(6);
             }
 
             MyDataReader.Close();
 
-            // Runs over every row of dt, including rows added before this call and heading rows.
+            // No address change follows the last place, so its total row is added here.
+            if (showPlaceTotals && placeCount > 0)
+            {
+                placeTotalRows.Add(AddPlaceTotalRow(dt, OldPlaceName, placeCount, placeSums, decimals));
+            }
+
+            // Runs over every row of dt, including rows added before this call and heading rows,
+            // but not the place total rows, which have no account to look up.
             // Column 8 set here replaces the gold text written above, and text that does not parse
             // becomes 0.
             if (SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "Y" || 
@@ -664,6 +707,11 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (placeTotalRows.Contains(dt.Rows[i]))
+                    {
+                        continue;
+                    }
+
                     string accMardod = Check.getSumChecksAcc(dt.Rows[i][5].ToString(), false, "", "");
                     mardoodNum = 0;
 
